Reading camera text can fail halfway and leave damaged data behind. If an item line has a bad value in the middle, parsing returns false, but the camera already holds the new number and some of the new coordinates. If a schedule text repeats a number, reading throws, but the cameras before the repeat stay in the schedule.

A failed read should leave the camera's number and eleven values, and the schedule's set of cameras, as they were before. Valid text, return values and the exception for a repeated number should stay as they are today.

The item's Parse mixes two jobs that ought to be separate: reading tokens and storing them. It walks an index through the split text and assigns each field as soon as its token converts, with Number going first. Any conversion that throws lands in the catch, and the method then reports false. By that time every field before the bad token has already been overwritten, so the false result describes the text correctly but says nothing about the state the object is left in.

Take a camera with number 3 and origin 1, 2, 3, and give it "7 10 20 abc 0 1 0 0 0 1 45 1". There are twelve tokens, so the length check passes. Under the present code Number becomes 7, x1_ becomes 10, y1_ becomes 20, and then "abc" throws. The caller gets false and a camera numbered 7 at origin 10, 20, 3, which exists neither in the old data nor in the text. With reading and storing separated, the same call returns false and the camera is still number 3 at 1, 2, 3.

A line with too few tokens does not have this problem. It fails the length check before anything is assigned, so only a conversion failure inside the try block can leave the mixture. That tells me the fix belongs inside that block and the length rule itself can stay: twelve tokens needed, extra ones ignored.

The schedule has the same weakness one level up. Its Parse adds each good item straight into items_, and Add throws when the number is already there. Nothing in the method catches that, so the exception leaves with every earlier item already stored. The existing comment even states that a repeated number throws, but not what remains afterwards.

With an empty schedule and three valid lines numbered 1, 2 and 2, the third Add throws today and cameras 1 and 2 remain. If the caller then corrects the text to 1, 2 and 3 and reads it into the same schedule, the very first Add throws, because 1 is left over from the failed attempt. After the change the first read throws as before but leaves the schedule empty, and the corrected text loads all three cameras.

This matters beyond tidiness. The export handler looks a camera up by number through the schedule's Items and builds its origin, direction and up vectors from it. If a failed read is caught somewhere and work goes on, a leftover camera can be found there and used as though the read had succeeded. Whether any caller does catch the exception still has to be checked, but the schedule should not depend on the answer.

For the item, I read the number into a local and the eleven values into a local array, and assign only once all of them have converted. The values follow the number in a fixed order, so value k is simply token k + 1 and a loop replaces the long run of assign-and-advance statements. A named count ties the array size to the length check, so the two cannot drift apart. Conversion order is the same as today, and so are the number style and the en-US culture, so the same texts succeed and fail. The culture object is also created once per line instead of once per value.

I consider remembering the twelve old values and putting them back in the catch, and reject it. It would add a second long list of fields next to the first, and a field missed in either list would bring the problem back quietly. Turning the fields themselves into an array would also shorten the parsing, but it would drag in every other piece of code that uses them by name, and none of that is needed for a read that either happens or does not.

I keep the try and the catch instead of switching to the TryParse family. The catch already turns every failure into false, including a number too large for an int, and keeping it means I do not have to reason about small differences between the two styles. I also leave the number's own conversion as it is, since how it treats culture is a separate question from half-finished reads.

One limit deserves to be plain. ParseNameComment runs before the tokens are split and takes the input by reference, so it has to come first. It probably stores the name it finds on the item, and a failed read may therefore still change that name. I do not know enough about how it stores the name to undo it safely, so the promise covers the number and the eleven values only, and the comments should say exactly that.

For the schedule, I copy items_ into a working dictionary, add the new items to the copy, and move them into items_ after the last line has been read. Starting from a copy rather than an empty dictionary is important: a number may clash with a camera already in the schedule and not only with one in the same text. If the schedule holds 5 and the text brings 4 and then 5, today 4 stays behind after the exception; with the copy, only 5 remains. Because the clash still comes from Add on the same dictionary type, the caller gets the same kind of exception at the same line, and I need no message of my own.

At the end I write the entries into the existing dictionary instead of replacing it with the copy. Items hands that object out, and code that took a reference before the read would otherwise go on looking at a stale one. Writing through the indexer puts each old camera back over itself and inserts the new ones, and it cannot fail on a duplicate. The price is one copy of the dictionary per read, which is small for the handful of cameras a model probably has.

Lines that do not parse are still skipped in the schedule, and the method still returns true when it reaches the end. A single bad camera line is not a failed schedule read today, and making it one would turn texts that load now into errors. The all-or-nothing rule applies only where the method already gives up, which is the exception.

Tests should pin the camera that starts at number 3 and receives "abc" as its third coordinate: false, with Number and all eleven values unchanged. A bad last token is worth its own case, since today that is where the most fields get overwritten. A valid line must still fill every property in the right order, best checked with eleven different values so that a swapped index shows. For the schedule, I want a repeat inside the text and a clash with a stored camera, both throwing with the contents unchanged, then a corrected second read that succeeds, and a check that a reference taken from Items beforehand sees the new cameras.

@@ -5,7 +5,8 @@
  * the decimal separator is a period on any machine culture. Values are written rounded to three
  * decimals and compared with a 0.001 tolerance, so a value passed through AsString and then Parse
  * still matches the original. The schedule reads items from text line by line and writes them back
- * in ascending number order.
+ * in ascending number order. A failed item read leaves the number and the eleven values as they
+ * were, and a schedule read that throws leaves the set of stored items as it was.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
 		private double hvf_;
 		private double ratio_;
 
+		/// <summary>
+		/// An item line holds the number first and then the eleven values in the order of the fields
+		/// above, so the value at index k is read from token k + 1.
+		/// </summary>
+		private const int ValueCount = 11;
+
 		protected VCamItem ()
 		{
 			this.x1_ = 0;
@@ -84,51 +91,36 @@
 			string[] ss = input.Split (new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
 			// All twelve tokens are required: the number, nine coordinates, HVF and ratio. Any
 			// extra tokens are ignored.
-			if (ss.Length >= 12) {
+			if (ss.Length >= ValueCount + 1) {
 				try {
-					int k = 0;
-					this.Number = int.Parse (ss [k]);
-					++k;
-					
-			CultureInfo provider = CultureInfo.CreateSpecificCulture ("en-US");
-					// NumberStyles.Float allows a sign, a decimal point, an exponent and
-					// surrounding white space, but no thousands separators.
-					this.x1_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.y1_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.z1_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.x2_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.y2_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.z2_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					
-
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.x3_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.y3_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.z3_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.hvf_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
-					provider = CultureInfo.CreateSpecificCulture ("en-US");
-					this.ratio_ = double.Parse (ss [k], NumberStyles.Float, provider);
-					++k;
+					int number = int.Parse (ss [0]);
+
+					CultureInfo provider = CultureInfo.CreateSpecificCulture ("en-US");
+					double[] values = new double[ValueCount];
+					for (int k = 0; k < ValueCount; ++k) {
+						// NumberStyles.Float allows a sign, a decimal point, an exponent and
+						// surrounding white space, but no thousands separators.
+						values [k] = double.Parse (ss [k + 1], NumberStyles.Float, provider);
+					}
+
+					// The number and the values are stored only after every token has been
+					// converted, so a bad token leaves all of them unchanged.
+					this.Number = number;
+
+					this.x1_ = values [0];
+					this.y1_ = values [1];
+					this.z1_ = values [2];
+
+					this.x2_ = values [3];
+					this.y2_ = values [4];
+					this.z2_ = values [5];
+
+					this.x3_ = values [6];
+					this.y3_ = values [7];
+					this.z3_ = values [8];
+
+					this.hvf_ = values [9];
+					this.ratio_ = values [10];
 					
 					GC.KeepAlive (this);
 					return true;
@@ -265,6 +257,10 @@
 			string line;
 			VCamItem item;
 			StringReader sr = new StringReader (input);
+			// New items are collected in a copy of the stored ones, so a number that repeats within
+			// the text or clashes with a stored item is found before items_ is touched.
+			System.Collections.Generic.SortedDictionary <int, VCamItem> pending =
+				new System.Collections.Generic.SortedDictionary <int, VCamItem> (this.items_);
 			line = sr.ReadLine ();
 			if (line != null) {
 				do {
@@ -275,13 +271,20 @@
 						item.Parent = this;
 						if (item.Parse (line.Trim())) {
 							// Lines that fail to parse are dropped. A repeated number makes Add
-							// throw, and this method does not catch the exception.
-							this.items_.Add (item.Number, item);
+							// throw. This method does not catch the exception, and none of the
+							// items read so far reach items_.
+							pending.Add (item.Number, item);
 						}
 					}
 					
 					line = sr.ReadLine ();
 				} while (line != null);
+
+				// The dictionary itself is kept, because Items may have handed it out already.
+				// Items stored before this read are written back over themselves.
+				foreach (System.Collections.Generic.KeyValuePair <int, VCamItem> pair in pending) {
+					this.items_ [pair.Key] = pair.Value;
+				}
 			}
 			GC.KeepAlive (this);
 			return true;
